A supplier has five contact slots, each made of six separate strings, and the only way to read them is by the full name of each property. Any code that wants to show, print or search a supplier's contacts must spell out thirty names and decide for itself which slots are empty. Callers should be able to get the contacts actually filled in as one collection, in slot order, with each contact still telling which slot it comes from. Reading that collection must never alter the supplier, and the existing contact properties must keep working exactly as they do now.

The contact data is held as five groups of auto-properties, from Referente1_Nominativo to Referente5_IndEMail. Each group has the same six parts: name, title, office phone, mobile phone, fax and e-mail. The slot number exists only as a digit inside the property name, so nothing can be looped over. Code that wants all the contacts has to repeat the same six reads five times, changing only that digit, and one wrong digit compiles without complaint.

The second problem is that nothing says when a slot counts as empty. Every one of these strings starts as string.Empty, so a new supplier has five slots that look present but hold nothing. Each reader has to invent its own rule, and a rule that looks only at Nominativo loses a contact for which someone entered just a phone number. That rule belongs beside the fields it is about, so that every reader gets the same answer.

Turning the thirty properties into a list of contact objects is the tidy design on paper, but I don't want it here. The names are public and settable, and other code, data binding or database mapping probably relies on them. Keeping the names while moving the storage into contact objects behind them is possible, but it has a subtler risk. If BaseObject or some helper makes shallow copies, two suppliers would start to share the same contact objects, whereas today each holds its own string references. I would have to check that first, and the need doesn't justify it.

So the auto-properties stay as the storage and I add a read-only view over them. Each slot gets a private property, Referente1 to Referente5, right after its six strings, which builds a small Referente object from them. Keeping that mapping next to the slot it reads makes a wrong digit easy to spot, because the six source names are directly above. A public method, GetReferenti, gathers the five and keeps the ones in use.

I make it a method rather than a public property on purpose. A class made of plain settable properties is often walked by reflection for serialization or column mapping, and a new public property could turn up there as an unexpected field. A method doesn't have that effect in the usual tools, and it also signals that a new list is built on each call. The five per-slot properties are private for the same reason, and because nobody outside needs a slot that may be empty.

Referente is nested inside Fornitore. The bare name is generic enough that another type in the namespace might already use it, and nesting avoids a clash while saying whose contact it is. Its members have getters only and its constructor is internal, so code outside the assembly can neither build one nor change one and expect the supplier to follow. Changing a contact still goes through the existing properties, which remain the single place to write.

A slot is in use when at least one of its six strings holds something other than white space. I use string.IsNullOrWhiteSpace because the setters accept null and blanks, and padded values from a database are plausible. The test only decides whether the slot is included. The strings themselves are passed on as stored, without trimming, so the view never disagrees with the property it came from. A slot holding only a title also counts, since dropping anything a user typed would be worse than showing a thin entry.

Take a supplier with Referente1_Nominativo set to "Acquisti", Referente3_NumTelCell set to "333" and everything else left at its start value. Today a reader has to examine all five groups to discover that slots 2, 4 and 5 are blank, and one that stops at the first blank slot never reaches the third. With the new method the result has two items: the first has Numero 1 and Nominativo "Acquisti", the second has Numero 3, an empty Nominativo and NumTelCell "333".

That example is why each item carries Numero. Once the gaps are skipped, the position in the list no longer matches the slot, so a screen that lets a user pick a contact and then edit it would otherwise write to the wrong one. For a new Fornitore the result is an empty list rather than null, so a caller can loop over it straight away. If Referente2_Nominativo is set to a single space and nothing else is filled in, the list is empty as well.

Existing callers are not affected. The tests that create suppliers with only IDFornitore set, and the document code that copies IDFornitore to an item, touch none of this. No default changes and no property is renamed. The list needs System.Collections.Generic, which has to be imported. The remark at the top of the file says that no member computes anything, which stops being true, so it has to mention the new method while still warning that nothing is validated.

Tests should pin the mapping above all. The constructor takes six strings in a row, so two swapped arguments would compile silently. A good test fills all thirty properties with distinct values and checks every member of all five items, along with Numero running from 1 to 5. That catches both a wrong digit and a wrong order.

Beyond that I would cover the new supplier giving an empty list, the gap between slots 1 and 3, a slot with only a phone number, and a slot holding only null or blanks. One last case should take the list, then change Referente1_Nominativo, and confirm that the item already returned keeps its old value while a fresh call gives the new one. Clearing the returned list and calling again should likewise give the full set, which shows that the supplier keeps no reference to it.

@@ -3,10 +3,12 @@
  * address strings, file locations, five fixed contact slots, bank details and category lookups.
  * Every string starts empty, the IDs start at -1, DataImportAnag starts at a fixed date and
  * FLVarArtInfo starts as an empty array, so TimeStampCol is the only member that is null on a new
- * instance. No member computes or validates anything, so keeping related fields consistent rests
+ * instance. GetReferenti is the only public member that computes anything: it gathers the contact
+ * slots in use into a list. No member validates anything, so keeping related fields consistent rests
  * with whoever fills the object.
  */
 using System;
+using System.Collections.Generic;
 using Sydadex.Base.Objects.Enumerati;
 
 namespace Sydadex.Base.Objects.Anags
@@ -78,30 +80,62 @@
         public string Referente1_NumTelCell { get; set; } = string.Empty;
         public string Referente1_NumTelFax { get; set; } = string.Empty;
         public string Referente1_IndEMail { get; set; } = string.Empty;
+        private Referente Referente1 => new Referente(1,
+            Referente1_Nominativo, Referente1_Titolo, Referente1_NumTelUff,
+            Referente1_NumTelCell, Referente1_NumTelFax, Referente1_IndEMail);
         public string Referente2_Nominativo { get; set; } = string.Empty;
         public string Referente2_Titolo { get; set; } = string.Empty;
         public string Referente2_NumTelUff { get; set; } = string.Empty;
         public string Referente2_NumTelCell { get; set; } = string.Empty;
         public string Referente2_NumTelFax { get; set; } = string.Empty;
         public string Referente2_IndEMail { get; set; } = string.Empty;
+        private Referente Referente2 => new Referente(2,
+            Referente2_Nominativo, Referente2_Titolo, Referente2_NumTelUff,
+            Referente2_NumTelCell, Referente2_NumTelFax, Referente2_IndEMail);
         public string Referente3_Nominativo { get; set; } = string.Empty;
         public string Referente3_Titolo { get; set; } = string.Empty;
         public string Referente3_NumTelUff { get; set; } = string.Empty;
         public string Referente3_NumTelCell { get; set; } = string.Empty;
         public string Referente3_NumTelFax { get; set; } = string.Empty;
         public string Referente3_IndEMail { get; set; } = string.Empty;
+        private Referente Referente3 => new Referente(3,
+            Referente3_Nominativo, Referente3_Titolo, Referente3_NumTelUff,
+            Referente3_NumTelCell, Referente3_NumTelFax, Referente3_IndEMail);
         public string Referente4_Nominativo { get; set; } = string.Empty;
         public string Referente4_Titolo { get; set; } = string.Empty;
         public string Referente4_NumTelUff { get; set; } = string.Empty;
         public string Referente4_NumTelCell { get; set; } = string.Empty;
         public string Referente4_NumTelFax { get; set; } = string.Empty;
         public string Referente4_IndEMail { get; set; } = string.Empty;
+        private Referente Referente4 => new Referente(4,
+            Referente4_Nominativo, Referente4_Titolo, Referente4_NumTelUff,
+            Referente4_NumTelCell, Referente4_NumTelFax, Referente4_IndEMail);
         public string Referente5_Nominativo { get; set; } = string.Empty;
         public string Referente5_Titolo { get; set; } = string.Empty;
         public string Referente5_NumTelUff { get; set; } = string.Empty;
         public string Referente5_NumTelCell { get; set; } = string.Empty;
         public string Referente5_NumTelFax { get; set; } = string.Empty;
         public string Referente5_IndEMail { get; set; } = string.Empty;
+        private Referente Referente5 => new Referente(5,
+            Referente5_Nominativo, Referente5_Titolo, Referente5_NumTelUff,
+            Referente5_NumTelCell, Referente5_NumTelFax, Referente5_IndEMail);
+
+        /// <summary>
+        /// Returns the contacts in use, in slot order, as a new list on every call. A slot is in use
+        /// when at least one of its six strings holds more than white space. Empty slots are skipped,
+        /// so use Numero, not the list position, to find the slot a contact comes from.
+        /// </summary>
+        public List<Referente> GetReferenti()
+        {
+            List<Referente> referenti = new List<Referente>();
+            foreach (Referente referente in new[] { Referente1, Referente2, Referente3, Referente4, Referente5 })
+            {
+                if (!referente.IsVuoto)
+                    referenti.Add(referente);
+            }
+            return referenti;
+        }
+
         /// <summary>
         /// The bank details are free strings; CC_IBAN is not checked against the other CC_ fields.
         /// </summary>
@@ -113,5 +147,37 @@
         // Ausiliarie
         public string CodCatFornitore { get; set; } = string.Empty;
         public string DescrCatFornitore { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A read-only copy of one contact slot, taken when GetReferenti is called; later changes to
+        /// the supplier do not reach it. Numero is the slot number, 1 to 5.
+        /// </summary>
+        public class Referente
+        {
+            internal Referente(int numero, string nominativo, string titolo, string numTelUff,
+                string numTelCell, string numTelFax, string indEMail)
+            {
+                Numero = numero;
+                Nominativo = nominativo;
+                Titolo = titolo;
+                NumTelUff = numTelUff;
+                NumTelCell = numTelCell;
+                NumTelFax = numTelFax;
+                IndEMail = indEMail;
+            }
+
+            public int Numero { get; }
+            public string Nominativo { get; }
+            public string Titolo { get; }
+            public string NumTelUff { get; }
+            public string NumTelCell { get; }
+            public string NumTelFax { get; }
+            public string IndEMail { get; }
+
+            internal bool IsVuoto =>
+                string.IsNullOrWhiteSpace(Nominativo) && string.IsNullOrWhiteSpace(Titolo) &&
+                string.IsNullOrWhiteSpace(NumTelUff) && string.IsNullOrWhiteSpace(NumTelCell) &&
+                string.IsNullOrWhiteSpace(NumTelFax) && string.IsNullOrWhiteSpace(IndEMail);
+        }
     }
 }
